The team list taken from the user setting team table comes back in whatever order the dictionary enumerates, which nothing guarantees. Code that shows teams to a player or picks the first one has no dependable order to rely on. Let callers ask for the teams in ascending order of their row TID. Callers that do not ask should get exactly what they get now.

GetTeamList walks Inst.dicData and collects each row's teamTID, and the comment in that loop already admits that the order follows dictionary enumeration and need not match the file. Every row also carries a TID, which is a natural ordering key, but the method hands out only teamTID values. A caller that wants a stable sequence would have to fetch each row again and sort by TID itself. The table has both numbers at hand while it builds the list, so the ordering belongs here.

I want this to be something the caller asks for. Sorting unconditionally would be shorter, but it could reorder results for code that has probably settled on today's sequence. I keep the parameterless GetTeamList and let it forward to an overload taking a sortByTID flag with false. A single method with an optional parameter would serve ordinary calls equally well, but keeping the old signature also covers any place that passes the method as a delegate. The registration through TableManager.Inst.Register(UserSettingTeamTBL.Inst) only needs the instance, so it is unaffected.

Another option is to remember the order in which rows are read and return that. It would need a second collection kept in step with the dictionary, and the result would change whenever someone rearranges the table. Sorting on TID depends only on the values in the rows. The sort has to run on the rows and not on the finished list of ints, because once only teamTID is left the TID is gone. So the overload first copies the dictionary's values into a list, sorts that if asked, and then extracts teamTID. The copy is one short-lived list per call, which seems acceptable for a table of teams.

Take two rows, TID 2 with teamTID 10 and TID 1 with teamTID 20, enumerated in that sequence. The present loop yields 10, 20, and GetTeamList() still does, since the flag is false and the rows are read as the dictionary enumerates them. GetTeamList(true) yields 20, 10, because TID 1 comes first. List.Sort is not stable, so two rows sharing a TID could otherwise land either way round. The comparison therefore falls back to teamTID, which is unique among the stored rows because it is the dictionary key. With TID 5 on both teamTID 30 and teamTID 12, the sorted result is always 12, 30. I use CompareTo instead of subtraction so that extreme values cannot overflow.

An empty table still returns null from both forms, as the final return is shared, and the existing comment about checking for null stays true. A test should pin down the sorted order for rows whose TID and teamTID orders disagree, the tie on equal TIDs, null for an empty table with the flag either way, and that the parameterless call matches the overload given false.

@@ -17,6 +17,15 @@
 	public int TID;
 	public int teamTID;
 	public int defaultSkinTID;
+
+
+	// ------------------------------------------------------------------------
+	// Ascending TID; rows sharing a TID fall back to teamTID so the order is always defined.
+	public static int CompareByTID(UserSettingTeamData a, UserSettingTeamData b)
+	{
+		int result = a.TID.CompareTo(b.TID);
+		return 0 != result ? result : a.teamTID.CompareTo(b.teamTID);
+	}
 }
 
 
@@ -103,11 +112,24 @@
 
 	public static List<int> GetTeamList()
 	{
+		return GetTeamList(false);
+	}
+
+	// sortByTID : true returns the teams in ascending order of their row TID.
+	public static List<int> GetTeamList(bool sortByTID)
+	{
+		// Unsorted, the order follows dictionary enumeration, which is not guaranteed to match
+		// file order.
+		List<UserSettingTeamData> lstData = new List<UserSettingTeamData>(Inst.dicData.Values);
+		if ( sortByTID )
+		{
+			lstData.Sort(UserSettingTeamData.CompareByTID);
+		}
+
 		List<int> lstTeamID = new List<int>();
-		// Order follows dictionary enumeration, which is not guaranteed to match file order.
-		foreach ( KeyValuePair<int, UserSettingTeamData> data in Inst.dicData )
+		foreach ( UserSettingTeamData data in lstData )
 		{
-			lstTeamID.Add( data.Value.teamTID );
+			lstTeamID.Add( data.teamTID );
 		}
 
 		// An empty table yields null rather than an empty list, so callers must check for null.
